The create-area-plan command cannot name the views it makes. Every area plan keeps whatever name Revit assigns, so callers have to rename views in a second step. Inside one batch they also have no way to tell which default-named view belongs to which level and scheme.

Each entry should accept an optional view name that the new area plan receives. Names clash, so a name already held by an area plan, or already claimed earlier in the same request, should produce an error for that entry only. A name Revit refuses should leave no stray, unnamed view behind.

Today each item of `areaPlans` is reduced to a level and an area scheme. Both fall back to the first element of their class when the id does not resolve. `ViewPlan.CreateAreaPlan` is then called, and the success entry reports `viewId`, `viewName = areaPlan.Name` and `levelName`. Nothing in an item controls the name. `viewName` in the output is purely whatever Revit chose. A request that wants "Rentable L1" and "Rentable L2" gets two views with default names and has to issue more commands to fix them.

The natural place for this is the request itself. The caller already describes each area plan as a JSON object, so an optional `viewName` string on that object fits. Entries without it must behave exactly as before: same fallbacks, same output shape, same message.

Names are the awkward part, because Revit refuses duplicate view names. I could simply set `View.Name` after creation and let the exception fall into the existing `catch`. That has a bad side effect, though. The view has already been created inside the open transaction, and the loop commits at the end. The error entry would then sit next to a real, default-named area plan that the caller never asked to keep. So I check names before creating anything. I build a set of names held by existing non-template area plans (`ViewType.AreaPlan`) before the transaction starts. Every view this request produces adds its final name to that set. A requested name found in the set becomes an error for that entry, and the loop continues, following the file's current pattern of `result.Add(new { error = ... }); continue;`.

The set has to grow within the batch, and the obvious reason is two entries asking for the same name. There is a subtler reason too: an entry without `viewName` gets a default name from Revit, and a later entry might request exactly that string. Adding `areaPlan.Name` for every successful view, named or not, covers both.

The up-front check cannot catch everything Revit rejects. I restrict it to area plans because uniqueness is probably enforced among views of the same kind, and I would rather not refuse names Revit would accept. Names with characters Revit disallows are also not something I want to re-implement. So the rename itself goes through a small private helper. It assigns the name and returns either null or a message built from the exception. When it fails, the fresh view is deleted with `doc.Delete(areaPlan.Id)` and the entry gets the error. The transaction still commits the other views, and the refused entry leaves nothing behind. If `doc.Delete` itself threw, the existing `catch` would record that message, and the entry would still have one error object.

I read and validate the name before level and scheme resolution. An empty or whitespace-only string after trimming counts as absent, which seems kinder than failing on `""`. A clash is reported even when the model has no levels, so for such an entry the name error takes precedence over "No level found". That is acceptable. It is the cheaper check, and it is the one the caller can most easily fix.

The set uses `StringComparer.Ordinal`. If Revit compares view names case-insensitively, a case-only clash slips past the pre-check. It then fails in the rename and gets the delete-and-report path, so the outcome is still correct, just more expensive. I would rather accept that than refuse names Revit might allow.

The success count needs no change. A refused name becomes an anonymous object with an `error` property, so the reflection-based count at the end skips it. The comment about three inputs with one failure giving "Created 2 area plan(s)" stays true. The null-return case of `CreateAreaPlan` is untouched: rename runs only when `areaPlan` is not null, and a null result still adds no entry, as its comment says. The file header gains a sentence describing `viewName`, because the header is where the request contract is explained.

Example one: two entries on valid levels, both with `viewName` "Rentable L1", and no such area plan in the model. Under the present lines both views are created, the result holds two success entries with Revit's default names, and the message is "Created 2 area plan(s)". Under the new lines the first view is created and renamed, so its entry reports `viewName` "Rentable L1". The second entry becomes `{ error = "View name 'Rentable L1' is already in use" }` and no view is created for it. The message reads "Created 1 area plan(s)", and the list still has two entries.

Example two: the model already has an area plan called "Gross L2", and one entry asks for that name. Today the name is ignored and a default-named view appears. Afterwards the entry is an error and the model gains no view. An entry with `viewName` "   " behaves exactly as one without the key.

A test should pin down several things. An entry without `viewName` yields the same result object as before. A requested name appears in `viewName` of the success entry. Duplicates within one request are refused from the second occurrence on. An existing area plan name is refused with no new view in the model. A name Revit rejects in the setter leaves the view count unchanged and reports a message starting with "Could not name view". The success count in the message must match the number of non-error entries in each of these cases.

The helper takes a `View` rather than a `ViewPlan` because naming is a `View` concern. It is private and static, since it touches neither `doc` nor handler state. Nothing public changes: `SetParameters`, `HandlerName` and the result element shapes stay as they are, and `viewName` is purely additive on the input side.

@@ -4,6 +4,9 @@
  * called first. All views are made in one transaction. A failing entry adds an error object to the
  * result list and the loop carries on. SetSuccess reports the whole list with a count of the
  * entries that have no error.
+ * An entry may carry an optional viewName. It is checked against the names of existing area plans
+ * and names already taken earlier in the same request; a clash is reported as an error for that
+ * entry before any view is made, and a name Revit still refuses removes the new view again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
                 return;
             }
 
+            // Names already held by area plans, plus every name this request hands out, so a
+            // requested viewName can be refused before a view is created for it.
+            var usedNames = new HashSet<string>(
+                new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewPlan))
+                    .Cast<ViewPlan>()
+                    .Where(v => !v.IsTemplate && v.ViewType == ViewType.AreaPlan)
+                    .Select(v => v.Name),
+                StringComparer.Ordinal);
+
             using (Transaction trans = new Transaction(doc, "Create Area Plans"))
             {
                 trans.Start();
@@ -40,6 +53,18 @@
                 {
                     try
                     {
+                        // An empty or whitespace viewName counts as absent and keeps Revit's default name.
+                        string requestedName = jItem["viewName"]?.Value<string>()?.Trim();
+                        if (string.IsNullOrEmpty(requestedName))
+                        {
+                            requestedName = null;
+                        }
+                        else if (usedNames.Contains(requestedName))
+                        {
+                            result.Add(new { error = $"View name '{requestedName}' is already in use" });
+                            continue;
+                        }
+
                         // A missing levelId becomes 0. Whenever the id does not resolve to a
                         // Level, the first Level the collector returns is used instead, so only a
                         // model with no levels reaches the error below.
@@ -77,8 +102,22 @@
                         // can be shorter than the input.
                         ViewPlan areaPlan = ViewPlan.CreateAreaPlan(doc, areaScheme.Id, level.Id);
 
+                        if (areaPlan != null && requestedName != null)
+                        {
+                            string renameError = TryRenameView(areaPlan, requestedName);
+                            if (renameError != null)
+                            {
+                                // The view is taken out again so a refused name leaves nothing behind.
+                                doc.Delete(areaPlan.Id);
+                                result.Add(new { error = renameError });
+                                continue;
+                            }
+                        }
+
                         if (areaPlan != null)
                         {
+                            // Default names are recorded too, so a later entry cannot request one.
+                            usedNames.Add(areaPlan.Name);
                             result.Add(new
                             {
                                 viewId = GetElementIdValue(areaPlan),
@@ -100,5 +139,20 @@
             // list still holds three entries.
             SetSuccess($"Created {result.Count(r => r.GetType().GetProperty("error") == null)} area plan(s)", result);
         }
+
+        // Gives the view the requested name and returns null, or returns the reason Revit refused
+        // it, for instance characters Revit does not allow in view names.
+        private static string TryRenameView(View view, string name)
+        {
+            try
+            {
+                view.Name = name;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Could not name view '{name}': {ex.Message}";
+            }
+        }
     }
 }
